Let callers of GetAffectedParagraphs adjust the size of the affected-item list. Today the row limit comes only from the issue's entity type, and the room for each item name is fixed at 1.8 inches. A section with a wider or taller layout therefore still gets a short list with clipped names, and no caller can ask for a complete one. A caller should be able to choose, per call, how many entries appear and how wide a name may be. A limit below one entry or a width that is not positive should be rejected at the call itself. Existing calls must produce exactly what they do now.

GetAffectedParagraphs takes only the issue, so everything about the size of the list is settled before the caller has a say. The number of rows comes from AffectedEntityValues, whose comments give a default of 5 and a cap of 3 for NVT and Credential items. The width for a name is the literal 1.8f passed to InchesToPoints. Neither value can be reached from outside, because the values class is private and the width is a local.

That is awkward because the method serves more than one layout. I know that both the detailed findings subsection and the large issue detail section loop over its result. The second probably has more room on the page, though I infer that from its name and it still has to be checked. Whatever the exact geometry, a single hard-coded width and a limit tied to the entity type cannot suit every place that prints the list. The limit says what kind of thing is listed, not how much space the surrounding section has.

The least disruptive shape is two optional parameters on the existing method: a nullable entry limit and a width in inches. Leaving out the limit means the entity type decides, as now, and the width defaults to a named constant holding the same 1.8f. Calls that pass only the issue still compile and get the same limits and the same width. I prefer this to raising the built-in numbers, which would change every report at once and could push a narrow column past its space.

For the limit, I assign AllowedLines on the values object right after it is built, and only when the caller supplies a number. The limit already lives there, so the code further down that decides on truncation and words the closing line should keep reading one number from one place. Carrying a second limit beside it would invite the two to drift apart, with the hidden count computed from one and the shown items from the other.

I call the parameter maxEntries rather than something with rows in it. A credential is split through FormatCredential and can take two lines, so a limit of 3 is not really three printed rows for that type. What the number counts is list entries, including the closing "additional" one. The comment on AffectedEntityValues speaks of rows, so I reword it at the same time, and I note there and on the constructor that the built-in caps are now defaults a caller may replace.

An issue with 7 affected computers makes the arithmetic concrete. Today the limit is 5, so the list shows 4 items and then "3 additional ...". With the new parameter left out, the result is the same. With a limit of 3, it shows 2 items and then a line for the remaining 5. With a limit of 10, all 7 appear and there is no closing line. For 7 credentials, the present cap of 3 gives 2 items and 5 hidden, while a limit of 7 shows every one.

The limit needs a lower bound. One entry is always set aside for the closing line when the list is cut, so a limit of 1 still makes sense: only the count line and the closing line for all items remain. A limit of 0 leaves no place even for that closing line, and the hidden count would come out one too high, 8 for 7 items. A zero or negative width has no meaning for fitting text either. Both cases should raise ArgumentOutOfRangeException rather than produce an odd report.

Where that check runs matters. The method is a lazy iterator, so a check placed at its top would fire only when somebody starts to enumerate, possibly far from the faulty call. I therefore make the public method an ordinary one that checks its two limits and returns the result of a private iterator, BuildAffectedParagraphs. Paragraphs are still produced only during enumeration, and the AffectedEntityValues object is still built there too, so the timing of the existing work does not move.

The width has one limitation worth stating in the documentation. It is used for cutting items to one measured line, and NVT and ShortCredential items may wrap, so they are not cut at all. Passing 3.5f therefore lengthens computer names but has no effect on an NVT title. I keep it that way: turning the width into a wrapping rule would be a different request and would alter text that prints in full today.

A test should first pin the default: an issue with 7 computers and no extra arguments gives six paragraphs, namely the count line, 4 items and the closing line. The same issue with a limit of 3 should give four paragraphs, and with 10 it should give eight. A long computer name should keep more characters at 3.5f than at the default width, while an NVT name stays whole at both. Finally, a limit of 0 and a width of 0 should each throw before anything is enumerated.

@@ -61,6 +61,12 @@
         public const string FONT_OPEN_SANS_MEDIUM = "Open Sans Medium";
 
         /// <summary>
+        /// Width, in inches, that GetAffectedParagraphs allows for one line of an affected item
+        /// when the caller does not ask for another width.
+        /// </summary>
+        public const float AFFECTED_NAME_WIDTH_INCHES = 1.8f;
+
+        /// <summary>
         /// Produced by GetSeverityByScore: None means a score of exactly zero and NA means a
         /// negative score.
         /// </summary>
@@ -194,7 +200,9 @@
         /// Holds the wording and layout rules for one issue's affected-item list. These are the
         /// singular, plural and "additional" labels, an optional Reformat that splits an item into
         /// two lines, and AllowLineBreak (when false, each line is cut to one measured line).
-        /// AllowedLines is the most rows the list may use, counting the trailing "additional" row.
+        /// AllowedLines is the most entries the list may show, counting the trailing "additional"
+        /// entry. An item split into two lines is still one entry. The value set here is a default
+        /// that the caller of GetAffectedParagraphs may replace.
         /// </summary>
         private class AffectedEntityValues
         {
@@ -239,7 +247,8 @@
             /// <summary>
             /// NVT items may wrap and are capped at 3 rows. ShortCredential uses the credential
             /// labels and may wrap, with the default 5 rows. Credential keeps one-line truncation,
-            /// is capped at 3 rows, and splits each item through FormatCredential.
+            /// is capped at 3 rows, and splits each item through FormatCredential. These caps hold
+            /// unless the caller of GetAffectedParagraphs passes its own limit.
             /// </summary>
             public AffectedEntityValues(TELBEVANIssueDetail issue)
             {
@@ -329,14 +338,47 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so paragraphs are produced only as the caller enumerates, in
-        /// list order. It yields the count line, then each item with its optional second line, then
-        /// the "additional" line if the list was truncated. For example, 7 items with AllowedLines
-        /// 5 show 4 items and then "3 additional ...".
-        /// </summary>
-        public static IEnumerable<Paragraph> GetAffectedParagraphs(TELBEVANIssueDetail issue)
+        /// Returns the count line, then each item with its optional second line, then the
+        /// "additional" line if the list was truncated. For example, 7 items with a limit of 5
+        /// show 4 items and then "3 additional ...". The two limits are checked at the call, but
+        /// the paragraphs are produced only as the caller enumerates.
+        /// </summary>
+        /// <param name="issue">The issue whose affected items are listed.</param>
+        /// <param name="maxEntries">
+        /// The most entries to show, counting the "additional" entry. When null, the limit for the
+        /// issue's entity type applies.
+        /// </param>
+        /// <param name="nameWidthInches">
+        /// The width that each line of an item is cut to. Items that may wrap are never cut, so it
+        /// has no effect on them.
+        /// </param>
+        public static IEnumerable<Paragraph> GetAffectedParagraphs(TELBEVANIssueDetail issue,
+            int? maxEntries = null, float nameWidthInches = AFFECTED_NAME_WIDTH_INCHES)
+        {
+            // A truncated list always needs one entry for the "additional" line.
+            if (maxEntries.HasValue && maxEntries.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "At least one entry must be allowed.");
+            }
+            if (nameWidthInches <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameWidthInches), "The width must be positive.");
+            }
+
+            return BuildAffectedParagraphs(issue, maxEntries, nameWidthInches);
+        }
+
+        /// <summary>
+        /// The lazy iterator behind GetAffectedParagraphs, which has already checked the limits.
+        /// </summary>
+        private static IEnumerable<Paragraph> BuildAffectedParagraphs(TELBEVANIssueDetail issue,
+            int? maxEntries, float nameWidthInches)
         {
             AffectedEntityValues issueEntity = new AffectedEntityValues(issue);
+            if (maxEntries.HasValue)
+            {
+                issueEntity.AllowedLines = maxEntries.Value;
+            }
 
             // Only a count of exactly one uses the singular label, so zero items reads as "0 ...
             // affected" with the plural.
@@ -367,7 +409,7 @@
 
             // Width available for each item name, in points; items that may not wrap are cut to
             // one line of this width.
-            int nameSize = OfficeWordAPIUtil.InchesToPoints(1.8f);
+            int nameSize = OfficeWordAPIUtil.InchesToPoints(nameWidthInches);
 
             // The measurer is created with the same font and size as the list runs, so the
             // measured widths match the rendered text. It is disposed when the loop ends or when
